The program tests mostly spot-check output. Belterel's checks look only at the first and last row of each sorted section. Nothing confirms that the rows in between are in order, that every section lists the same teams with the same figures, or that runs per win follows from runs and wins. A missing heading makes `Array.IndexOf` return -1, so the test fails with an index error or a confusing comparison rather than a clear message.

I want these tests to cover whole sections:
- missing or repeated headings should fail clearly;
- the dice test should confirm that 7 comes out on top;
- dseproject6 should be tested with an empty file and with lines that have empty fields.

The tests run each program's entry point through `Run`, split the captured text into lines, and then locate sections with `Array.IndexOf` on exact heading strings. When a heading is missing, `Array.IndexOf` returns -1. In the primes test that makes `first` equal 0, so the slice starts at the top of the output. If "Finished" is still found, the failure is a long array mismatch that says nothing about the missing heading. In the belterel test, `wins - 10` becomes -11 and the failure is an `IndexOutOfRangeException` with no hint of which heading went missing. A repeated heading is worse still, because `IndexOf` silently takes the first copy.

My first step is a small helper, `IndexOfLine`, that returns the index of a line. It asserts that the line is present, naming the missing text in the message, and that `Array.LastIndexOf` finds the same position. Each of the section headings is probably printed exactly once, since each one titles a distinct sort. Requiring that is a sharper check, not a looser one. Every existing `Array.IndexOf` call switches to the helper. The offsets stay as they are: the primes test still adds 1, and the runs-per-win header still adds 2. The comments describing those offsets remain true.

The main gap is in belterel. The existing test pins Baltimore as the first row and Oakland as the last row above "Sorted By Number of Wins Ascending", and does the same for the ends of the runs and E.R.A sections. A sort that got the extremes right but scrambled the middle would still pass. So would a sort that swapped a team's numbers with another team's while moving rows. The section layout is already established by the existing comment: each heading follows the ten rows it titles. That means `lines[(wins - 10)..wins]` is exactly the wins section, and the same holds for the runs and E.R.A sections.

To check those rows I need to parse them. Team names contain spaces ("Chicago White Sox", "Kansas City"), so splitting on whitespace and taking the first token as the name would be wrong. Instead `SplitRow` splits on spaces with `RemoveEmptyEntries`, takes the requested number of tokens from the end as the numeric columns, and joins the rest back into the team name. It asserts there is at least one token left for the name, so a malformed row fails with its own text.

Some examples. "Baltimore               63   4.67          687" with three columns gives ("Baltimore", ["63", "4.67", "687"]). "Oakland               3.59" with one column gives ("Oakland", ["3.59"]). "Chicago White Sox        9" with one column gives ("Chicago White Sox", ["9"]).

With parsed rows, the order checks are direct. In the wins section, the first number must never decrease. In the runs section, the third number must never decrease. In the E.R.A section, the single number must never decrease. A generic `AssertAscending` helper walks adjacent pairs and reports the row where order breaks, along with both values. E.R.A values are compared as decimals parsed with `CultureInfo.InvariantCulture`, because the existing assertions already expect a dot, as in "4.67". That needs a `System.Globalization` import. Comparing the strings ordinally would only work while every E.R.A has one digit before the point, so I parse.

The consistency check is what catches a sort that moves only the sort key. I build a dictionary from the wins section, team to its three numbers. `ToDictionary` fails on a duplicate team, and I also assert ten entries. Every runs-section row must name a known team and carry exactly the same three numbers. Every E.R.A-section row must name a known team, and its value must equal the middle column of that team's wins row. Each section must also hold ten distinct teams, so a row duplicated over another fails.

With the data already pinned, Oakland reads "102 3.59 884" in the wins section and "3.59" in the E.R.A section, so the cross-check agrees there. If a broken sort printed Oakland's E.R.A against Detroit in the E.R.A section, the present test would still pass as long as the first and last lines matched. The new test fails with the mismatched values.

Runs per win gets its own test. The eight rows between the "Team                 Runs per Win" header (plus 2) and "Sorted by Runs Per Win Ascending" are currently compared against a fixed list. That pins the text but not the relationship to the table. Two of the teams whose runs and wins are pinned show the rule. Baltimore has 687 runs over 63 wins, which is 10.9, and the list shows 10. Cleveland has 897 over 91, which is about 9.86, and the list shows 9. So the figure is integer division with the fraction dropped, not rounding, since rounding would make Baltimore 11. The new test recomputes runs divided by wins from the wins section for every listed team and compares it with the printed value. It also checks that the column is ascending, which the heading promises. Any team whose per-win row disagrees with its table row then fails with both values.

I keep the existing belterel test unchanged except for the helper calls. Its exact strings still pin formatting and padding, which the parsed checks deliberately ignore. The new tests call `Run("belterel")` again. That is safe because `Run` restores `Console.Out` in its finally block, and parallelism is already disabled for the assembly.

For dseproject4, the test already checks the label format, each percentage against its count, the 36000 total, and that both extremes occur. It does not check the shape of the distribution at all, so a program that rolled a single twelve-sided die with a rigged range could pass. Seven is made six ways out of 36, and six and eight five ways each. Over 36000 rolls that gives expected counts of 6000 against 5000. The spread of each count is under a hundred, so a thousand-roll margin is roughly ten standard deviations. Asserting that `counts[7]` beats every other sum is therefore deterministic in practice, and it catches a flat or skewed generator. I put that loop right after the existing sum assertion so the earlier failures stay first.

For dseproject6, only one data file and the missing-file case are covered. An empty data file is an obvious edge: `File.WriteAllLines` with an empty array writes a file with no lines. The existing expectations show that the program prints one line per field and nothing else, and that an empty input line yields one empty output line. So an empty file should print nothing, and the captured text splits to a single "". That differs from the missing-file case, which prints the error.

The second new case is {"abc", "a,,b", "x,"}. It checks that a line without commas passes through whole and that empty fields in the middle or at the end are kept as empty lines. The expected lines are "abc", "a", "", "b", "x", "", followed by the final "" from the closing newline. The existing test printing an empty line for "" suggests the program does not drop empty fields. It probably splits on commas or replaces them with newlines, and both give the same result here. `RunDseproject6` already writes whatever array it receives, including an empty one, so it needs no change.

No existing assertion is removed or relaxed. Each test now fails on a missing heading with the heading's text rather than an index error, and the sorted sections are checked row by row instead of only at their ends.

@@ -6,6 +6,7 @@
  * Console.Out and current directory, which is why tests must not run in parallel.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,14 +71,43 @@
             }
         }
 
+        // Returns the index of a line that must be printed exactly once, so a missing or repeated
+        // heading fails with its own text instead of an index error.
+        static int IndexOfLine(string[] lines, string text)
+        {
+            int index = Array.IndexOf(lines, text);
+            Assert.True(index >= 0, "Missing line: " + text);
+            Assert.True(Array.LastIndexOf(lines, text) == index, "Repeated line: " + text);
+            return index;
+        }
+
+        // Splits a row into the team name and its last count columns; names such as
+        // "Chicago White Sox" contain spaces, so the numbers are taken from the end.
+        static (string team, string[] numbers) SplitRow(string row, int count)
+        {
+            string[] parts = row.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(parts.Length > count, "Malformed row: " + row);
+            return (string.Join(" ", parts[..^count]), parts[^count..]);
+        }
+
+        // Fails unless the values never decrease from one row to the next.
+        static void AssertAscending<T>(T[] values) where T : IComparable<T>
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i - 1].CompareTo(values[i]) <= 0,
+                    $"Out of order at row {i}: {values[i - 1]} before {values[i]}");
+            }
+        }
+
         [Fact]
         public void Dseproject3PrintsThePrimesTo100()
         {
             string[] lines = Run("dseproject3");
             // Adding 1 skips the heading, and the range stops just before "Finished", so only the
             // printed numbers are compared.
-            int first = Array.IndexOf(lines, "Generating a list of Prime Numbers between 2 and 100:") + 1;
-            int finished = Array.IndexOf(lines, "Finished");
+            int first = IndexOfLine(lines, "Generating a list of Prime Numbers between 2 and 100:") + 1;
+            int finished = IndexOfLine(lines, "Finished");
             string[] primes = { "2", "3", "5", "7", "11", "13", "17", "19", "23", "29", "31", "37", "41",
                 "43", "47", "53", "59", "61", "67", "71", "73", "79", "83", "89", "97" };
             Assert.Equal(primes, lines[first..finished]);
@@ -87,22 +117,22 @@
         public void BelterelSortsTheTeamsAndKeepsNineRunsPerWin()
         {
             string[] lines = Run("belterel");
-            int wins = Array.IndexOf(lines, "Sorted By Number of Wins Ascending");
+            int wins = IndexOfLine(lines, "Sorted By Number of Wins Ascending");
             // Each heading follows the ten rows it titles, so wins - 10 is the first row and wins
             // - 1 the last.
             Assert.Equal("Baltimore               63   4.67          687", lines[wins - 10]);
             Assert.Equal("Oakland                102   3.59          884", lines[wins - 1]);
-            int runs = Array.IndexOf(lines, "Sorted by Number of Runs Scored Ascending");
+            int runs = IndexOfLine(lines, "Sorted by Number of Runs Scored Ascending");
             Assert.Equal("Baltimore               63   4.67          687", lines[runs - 10]);
             Assert.Equal("Cleveland               91   4.64          897", lines[runs - 1]);
-            int era = Array.IndexOf(lines, "Sorted By E.R.A Ascending");
+            int era = IndexOfLine(lines, "Sorted By E.R.A Ascending");
             Assert.Equal("Oakland               3.59", lines[era - 10]);
             Assert.Equal("Detroit               5.01", lines[era - 1]);
 
             // Adding 2 skips the header and the line below it; the range ends before the next
             // heading, giving the eight rows listed.
-            int first = Array.IndexOf(lines, "Team                 Runs per Win") + 2;
-            int last = Array.IndexOf(lines, "Sorted by Runs Per Win Ascending");
+            int first = IndexOfLine(lines, "Team                 Runs per Win") + 2;
+            int last = IndexOfLine(lines, "Sorted by Runs Per Win Ascending");
             string[] perWin =
             {
                 "Anaheim                  9",
@@ -118,6 +148,62 @@
         }
 
         [Fact]
+        public void BelterelListsTheSameTeamsInEverySortedSection()
+        {
+            string[] lines = Run("belterel");
+            int wins = IndexOfLine(lines, "Sorted By Number of Wins Ascending");
+            int runs = IndexOfLine(lines, "Sorted by Number of Runs Scored Ascending");
+            int era = IndexOfLine(lines, "Sorted By E.R.A Ascending");
+            // Rows of the wins and runs sections hold wins, E.R.A and runs; the E.R.A section
+            // holds only the E.R.A.
+            var byWins = lines[(wins - 10)..wins].Select(row => SplitRow(row, 3)).ToArray();
+            var byRuns = lines[(runs - 10)..runs].Select(row => SplitRow(row, 3)).ToArray();
+            var byEra = lines[(era - 10)..era].Select(row => SplitRow(row, 1)).ToArray();
+
+            AssertAscending(byWins.Select(row => int.Parse(row.numbers[0])).ToArray());
+            AssertAscending(byRuns.Select(row => int.Parse(row.numbers[2])).ToArray());
+            AssertAscending(byEra.Select(row => decimal.Parse(row.numbers[0], CultureInfo.InvariantCulture)).ToArray());
+
+            // Every section lists the same ten teams, and sorting moves whole rows, so each team
+            // keeps its own numbers everywhere.
+            var table = byWins.ToDictionary(row => row.team, row => row.numbers);
+            Assert.Equal(10, table.Count);
+            foreach (var row in byRuns)
+            {
+                Assert.True(table.ContainsKey(row.team), "Unknown team: " + row.team);
+                Assert.Equal(table[row.team], row.numbers);
+            }
+            Assert.Equal(10, byRuns.Select(row => row.team).Distinct().Count());
+            foreach (var row in byEra)
+            {
+                Assert.True(table.ContainsKey(row.team), "Unknown team: " + row.team);
+                Assert.Equal(table[row.team][1], row.numbers[0]);
+            }
+            Assert.Equal(10, byEra.Select(row => row.team).Distinct().Count());
+        }
+
+        [Fact]
+        public void BelterelWorksOutRunsPerWinFromTheTable()
+        {
+            string[] lines = Run("belterel");
+            int wins = IndexOfLine(lines, "Sorted By Number of Wins Ascending");
+            var table = lines[(wins - 10)..wins].Select(row => SplitRow(row, 3))
+                .ToDictionary(row => row.team, row => row.numbers);
+            int first = IndexOfLine(lines, "Team                 Runs per Win") + 2;
+            int last = IndexOfLine(lines, "Sorted by Runs Per Win Ascending");
+            var perWin = lines[first..last].Select(row => SplitRow(row, 1)).ToArray();
+            // The figure is whole runs per win with the fraction dropped, so Baltimore's 687 runs
+            // over 63 wins show as 10.
+            foreach (var row in perWin)
+            {
+                Assert.True(table.ContainsKey(row.team), "Unknown team: " + row.team);
+                int expected = int.Parse(table[row.team][2]) / int.Parse(table[row.team][0]);
+                Assert.Equal(expected.ToString(), row.numbers[0]);
+            }
+            AssertAscending(perWin.Select(row => int.Parse(row.numbers[0])).ToArray());
+        }
+
+        [Fact]
         public void Dseproject4CountsEverySumOfTheRolls()
         {
             string[] lines = Run("dseproject4");
@@ -135,6 +221,15 @@
                 Assert.Equal(percent, cells[2].Trim());
             }
             Assert.Equal(36000, counts.Sum());
+            // Seven can be made six ways and every other sum fewer, so over 36000 rolls it stays
+            // far ahead of the rest.
+            for (int sum = 2; sum <= 12; sum++)
+            {
+                if (sum != 7)
+                {
+                    Assert.True(counts[7] > counts[sum], $"{sum} came up {counts[sum]} times, 7 only {counts[7]}");
+                }
+            }
             // Both extreme sums must occur at least once.
             Assert.True(counts[2] > 0 && counts[12] > 0);
         }
@@ -146,6 +241,24 @@
             // The empty input line gives an empty output line, and the last "" comes from the
             // closing newline.
             Assert.Equal(new[] { "a", "b", "c", "", "d", "e", "" }, lines);
+        }
+
+        [Fact]
+        public void Dseproject6PrintsNothingForAnEmptyFile()
+        {
+            // The data file exists but has no lines, so nothing is printed and only the empty
+            // element left by splitting remains.
+            string[] lines = RunDseproject6(new string[0]);
+            Assert.Equal(new[] { "" }, lines);
+        }
+
+        [Fact]
+        public void Dseproject6KeepsEmptyFields()
+        {
+            // A line without commas is one field, and empty fields between or after commas give
+            // empty output lines.
+            string[] lines = RunDseproject6(new[] { "abc", "a,,b", "x," });
+            Assert.Equal(new[] { "abc", "a", "", "b", "x", "", "" }, lines);
         }
 
         [Fact]
